In Random mode the road can stop growing for good. When the current environment has no item groups filed under the level being asked for, no new item group and no new road row is started for that end. The level never advances either, so every later attempt asks for the same missing level and fails again. Stage data whose levels have gaps, or that lacks level 1, therefore leaves the player running off the end of the road. When the exact level is missing, the road should use the closest level that has groups. Stage authors should be able to turn this off.

RandomDiWuGroup turns iCurrentRandomLevel into a string and looks that key up in the environment's level Hashtable. If the key is missing, the lookup falls into an empty else branch and the method returns without doing anything. If the key is present but its list is empty, the method also returns early. In both cases no item group is chosen, CreateRoadAndItemGroup does not run, AddLevel is not called, and iNextRoadLength is not decremented.

That early return matters because of how the road grows. CreateNextRoad extends an open end through CreateNextGround. CreateNextGround returns null once iRoadGroupIndex reaches the row length, and in every mode except Boss the index does not wrap. RandomDiWuGroup is the only thing that resets the index by starting a new row. When it does nothing, the end gets no new ground, and the same thing happens on every later Border exit. The level is never raised, so each retry asks for the same missing key. The road stalls for good, and because the boss countdown sits behind the same early return, the boss is never reached either.

This is not rare. InitDiWuGroupLevel files base groups under each group's strKeyLevel, so a level exists only if at least one loaded group declares it. RandomInit sets iCurrentRandomLevel to 1 whatever bMinLevel says, and AddLevel steps it by one up to iDiWuGroupMaxLevel. Any stage whose groups skip a level at or below iDiWuGroupMaxLevel, or do not start at 1, hits the gap.

Here is a concrete case. Say City has groups under "1", "2" and "4", with bMinLevel 2 and bMaxLevel 5. The derivation in ParseFromStream gives a minimum of 2 and a maximum of max(3, 5) = 5. The first pick asks for "1" and succeeds, and AddLevel moves to 2. The next pick asks for "2" and succeeds, moving to 3. The pick after that asks for "3", finds no key, and returns. From then on every attempt asks for "3" again and the road stops. A second case: groups only under "2" and "3". The very first pick from RandomInitRoad asks for "1" and gets nothing, so the opening stretch has no item group, and the following CreateNextGround calls keep reading whatever row roadGroupName already held.

I want the pick to fall back to the nearest level that actually has groups when the exact level has none. For the first case, with the current level at 3, levels "2" and "4" are both one step away. I break ties toward the lower level, because an easier group is the safer substitute for a missing difficulty step, so "2" is used. AddLevel then moves the intended level to 4, and the next pick finds "4" directly. For the second case, the first pick asks for "1", the nearest filed level is "2", and the opening stretch gets a real item group.

The fallback picks only which key to read. It does not change iCurrentRandomLevel. Progression stays on its own schedule, so after one substitute pick AddLevel keeps climbing from the intended level rather than from the substitute. Otherwise a long gap would pin the player to a low level, or a jump would skip levels that exist. The substitute pick goes through the same path as an exact hit: the same wrap-around that avoids repeating the previous file, the same AddLevel call, the same CreateRoadAndItemGroup call, and the same iNextRoadLength decrement. Fallback picks therefore count toward the boss, which is what unblocks the boss countdown.

I thought about other ways to fix this. One is to clamp AddLevel against iDiWuGroupTopLevel. That bounds the level from above but does not help with holes in the middle or a missing level 1. It also mixes every environment together, because InitDiWuGroupLevel raises the top level across all base groups. Another is to skip ahead in AddLevel until a filed level is found. That would alter progression for stages that work today, and it would not help a stage that has only lower levels. Searching the level table of the current environment at pick time covers every case using only data that is already filed, and it adds no new stored state.

The search goes over the entries of the level Hashtable. It keeps only keys that parse as integers and whose list is a non-empty List of ItemGroupData. It chooses the smallest absolute distance to the requested level, with the lower level winning a tie. The keys come from strKeyLevel, which the existing lookup already compares with iCurrentRandomLevel.ToString(), so they are probably plain numeric strings. Skipping anything that does not parse keeps the search safe if one is not. A small companion check answers "does this key have groups?" in one place. The pick uses it to decide whether a fallback is needed at all, and the search uses it to skip empty entries.

Because this changes which content a stage shows, stage authors may want the strict behaviour. I am adding a public inspector option that is on by default. With it off, the code behaves exactly as it does today. With it on, the fallback runs only when the exact level has no groups. A stage whose requested levels all exist sees no difference, because an exact hit never reaches the search. If the search finds nothing, which can only happen when the environment's table has no usable entries, the requested key stays as it is. The existing ContainsKey check and the empty-list return then behave as before, with no null key passed to the Hashtable.

Some cases stay out of scope. If tableEnvironment has no entry for randomEnvironment, the method still returns at its first guard. Substituting another environment would place groups whose roadGroupName rows belong to a different look, which is a separate problem. The boss path is also untouched: it loads a named file and returns before the level lookup. Transition groups picked in EndlessModelKillBoss come from tableGuoDu and never consult levels.

Callers see no interface change. OnRoadDrop, the delete counters, ParseFromStream, UpdateRoadConnect and InitStartDiWuGroup are untouched, and the stored stream format is read exactly as before. The only visible difference is that a Random stage with level gaps keeps producing road and item groups where it used to stop. The class header comment gets a sentence about the fallback. The comments inside RandomDiWuGroup about string keys and avoiding repeats remain true.

A test should build an environment table with levels "1", "2" and "4" and request 3, checking that "2" is chosen and that the intended level afterwards is 4, not 3. It should check that requesting 2 returns "2" without searching. It should check that requesting 5 picks "4", and that requesting 1 against a table holding only "2" and "3" picks "2". With the option off, the level-3 request must still produce no group. Finally, a table containing a non-numeric key and an empty list must never return either of them.

@@ -7,7 +7,8 @@
  * corners, new item groups, boss groups and environment transitions. In Fixed mode, parsed
  * straights and corners are placed end to end by UpdateRoadConnect, and passed nodes are removed
  * through pausable delayed timers. The class also pulses a ground material's brightness and
- * resolves item drops by distance.
+ * resolves item drops by distance. When a random pick finds no groups at the current level, it can
+ * fall back to the nearest filed level of the same environment so the road keeps growing.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
         public string strStageName = string.Empty;
 
         /// <summary>
+        /// When true, a random pick whose level has no filed groups in the current environment
+        /// uses the nearest level that has groups, preferring the lower one on a tie. When false,
+        /// such a pick creates nothing, as before, and that end stops growing.
+        /// </summary>
+        public bool isLevelFallback = true;
+
+        /// <summary>
         /// Assigned in OnSpawned rather than Awake, so it is only set once the pool has spawned
         /// this object.
         /// </summary>
@@ -289,6 +297,17 @@
                 string strCurrentLevel = iCurrentRandomLevel.ToString();
                 int randomIndex = 0;
                 tableLevel = tableEnvironment[randomEnvironment] as Hashtable;
+                // A level with no filed groups would leave this end without a new row, so the
+                // nearest filed level is used instead when the option is on. The intended level
+                // in iCurrentRandomLevel is kept, so AddLevel still climbs from it.
+                if (isLevelFallback && !HasGroupsAtLevel(tableLevel, strCurrentLevel))
+                {
+                    string strFallbackLevel = FindNearestLevelKey(tableLevel, iCurrentRandomLevel);
+                    if (!string.IsNullOrEmpty(strFallbackLevel))
+                    {
+                        strCurrentLevel = strFallbackLevel;
+                    }
+                }
                 if (tableLevel.ContainsKey(strCurrentLevel))
                 {
                     listGroup = tableLevel[strCurrentLevel] as List<ItemGroupData>;
@@ -319,6 +338,62 @@
                 }
                 else { }
             }
+        }
+
+        /// <summary>
+        /// True when the level table holds a non-empty group list under the given key.
+        /// </summary>
+        private bool HasGroupsAtLevel(Hashtable tableLevel, string keyLevel)
+        {
+            if (tableLevel == null || string.IsNullOrEmpty(keyLevel))
+            {
+                return false;
+            }
+            if (!tableLevel.ContainsKey(keyLevel))
+            {
+                return false;
+            }
+            var listGroup = tableLevel[keyLevel] as List<ItemGroupData>;
+            return listGroup != null && listGroup.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the key of the filed level closest to the given level, or null if the table
+        /// has no numeric key with groups. On a tie the lower level wins: asking for 3 with
+        /// levels 2 and 4 filed gives "2", and asking for 5 gives "4".
+        /// </summary>
+        private string FindNearestLevelKey(Hashtable tableLevel, int level)
+        {
+            if (tableLevel == null)
+            {
+                return null;
+            }
+            string bestKey = null;
+            int bestLevel = 0;
+            int bestDistance = int.MaxValue;
+            int keyLevel = 0;
+            int distance = 0;
+            foreach (DictionaryEntry entry in tableLevel)
+            {
+                string key = entry.Key as string;
+                if (!HasGroupsAtLevel(tableLevel, key))
+                {
+                    continue;
+                }
+                if (!int.TryParse(key, out keyLevel))
+                {
+                    continue;
+                }
+                distance = Mathf.Abs(keyLevel - level);
+                if (distance < bestDistance ||
+                    (distance == bestDistance && keyLevel < bestLevel))
+                {
+                    bestKey = key;
+                    bestLevel = keyLevel;
+                    bestDistance = distance;
+                }
+            }
+            return bestKey;
         }
 
         /// <summary>
